Station rows learn what is playing only at the moment the player shows a new item. If the list is reloaded, a row is replaced or another station is opened while a stream plays, the fresh rows for that stream lack its display data until the next display change. Rows that appear during playback should show the current radio item's data straight away, in both the station list and the single station view.

Display data currently moves in one direction and at one moment. When the player shows a radio item, its data is pushed to the rows that are in TheList and SingleStationPlayItems right then. Both collections are long-lived and their contents keep changing: reloads and replacements go through them, and SingleStationPlayItems is rebuilt whenever the station or its suggestions change. A row object that arrives after the push has missed it, and the constructor sets up nothing that would make up for that.

Say the item on display plays the stream with UID "A" and the list is refreshed. The refresh brings a new row object whose stream is also "A". Under the present lines that row stays without display data until the player next shows something. With the new handler, adding the row raises a collection change with the row in NewItems, DisplayItem is still the radio item, and the row gets its data during the add. A new row for stream "B" goes through the same call and is left alone, because the two-argument SetDisplayItem only attaches to rows that play the item's stream.

I could repeat the push after each load and each replacement instead. That means several call sites to keep in step, and the next method that puts a row into either collection could easily forget it. Subscribing to CollectionChanged on the two collections covers every way in with one handler. It also helps that the subscription is made in the constructor, before any view can bind to this object: handlers run in order, so a row should already carry its data when a bound view hears about it. The handler passes only NewItems, so a long refill does not walk the whole list again for each added row.

Clearing raises a change without new items, hence the check on NewItems. If nothing is on display, or the item is not Radio_LivingItemDisplayData, the cast gives null and rows come in exactly as they do now. A rebuild of SingleStationPlayItems can add a row object that already has the data, so it receives the same data again. The present push can already do that to a row sitting in both collections, so I expect it to be harmless, but it is still worth checking that setLivingItemDisplayData has no side effect on the row's play age. The handler changes rows and never the collection, so it should cause no re-entrancy trouble.

Tests should show a radio item first and then load a list with one matching and one non-matching station, expecting data on the matching row only. The same should hold for a replaced row, and for a suggestion loaded into the single station view. Two more cases pin the quiet side: loading with nothing on display, and loading after a non-radio item has been shown, both of which must attach nothing. The opening comment should also mention that rows arriving later are served, since it describes how display data travels.

@@ -4,11 +4,13 @@
  * playlists sit on TheList and SingleStationPlayItems, so every reload and replacement reaches the
  * player without handing it new lists. SingleStationPlayItems is derived, always the current
  * station followed by its suggestions, and is rebuilt whenever either of them changes. Display
- * data from the player is pushed down to every station row playing the same stream.
+ * data from the player is pushed down to every station row playing the same stream, and rows that
+ * enter either collection later pick up the data of the item still on display.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using IxroVex.AutoRipContext;
 using ManagedInterfaces;
@@ -41,6 +43,11 @@
             // Created once here; the single-view loads change its contents but never replace the
             // instance.
             CurrentSingleStation = new RTSingleStationDataModel();
+            // Subscribed before any view can bind, so a new row already has its display data when
+            // the view hears about it. Both collections live as long as this object, so the
+            // handlers are never taken off.
+            TheList.CollectionChanged += onStationRowsChanged;
+            SingleStationPlayItems.CollectionChanged += onStationRowsChanged;
         }
 
         public ObservableCollection<RTListItem> TheList { get; } = new ObservableCollection<RTListItem>();
@@ -360,6 +367,21 @@
         }
 
         /// <summary>
+        /// A row that enters TheList or SingleStationPlayItems while a radio item is on display
+        /// gets the display data at once, not only with the player's next display change.
+        /// </summary>
+        private void onStationRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding and replacing both bring the new rows in NewItems; clearing brings none.
+            var radioItem = DisplayItem as Radio_LivingItemDisplayData;
+            if (radioItem != null && e.NewItems != null)
+            {
+                // Only the new rows are visited; the others got the data when it was shown.
+                SetDisplayItem(radioItem, e.NewItems);
+            }
+        }
+
+        /// <summary>
         /// Attaches the display data to every station row of the list that plays its stream.
         /// </summary>
         public static void SetDisplayItem(Radio_LivingItemDisplayData item, IEnumerable items)
